The session step of the scan wizard answers the same questions in several places: whether any sessions exist, whether one is selected, and whether Next may be used. The answers do not fully agree. A selection change asks for Next to be disabled when nothing is selected, even while a new session is chosen and needs no selection. State each decision once and simplify the code around it, so the rules cannot drift apart. The settled screen, stored session name and AddSession event must stay as they are. Only passing or repeated Next requests may differ.

The step offers two choices, reuse a session or start a new one, and nearly everything it does follows from three facts: whether the list has items, whether one is selected, and whether the new-session button is checked. The present code spells these facts out again wherever it needs them. SelectRecord and ToggleView both test sessionsListBox.Items.Count < 1, while SelectSessionRadioButtonChecked tests the same count with > 0. SelectedItem is compared with null in three methods.

The repetition matters most for the Next button. ToggleView requests it when new-session is checked or an item is selected. SessionsListBoxSelectionChanged requests it only when an item is selected and ignores the radio buttons. These are two versions of one rule, and only the first matches what the step means: a new session needs no selection.

A concrete case shows the gap. Suppose new-session is checked and the selection becomes null, as can happen when the list is bound to fresh names. The present selection handler calls SendRequestEnableNextButton(false), although ToggleView would send true for exactly that state. In ShowStep the mistake is temporary, because ToggleView runs last and corrects it. Under the new lines the handler sends true straight away, since the first half of the shared condition already holds.

I want that condition in one method, RequestNextButtonState, called by both ToggleView and the selection handler. The other route would be to have the selection handler call ToggleView outright. I reject it because ToggleView also touches the list's enabled state and may move focus, and a selection change should not start doing either. Sharing only the Next request keeps the handler as narrow as it is today.

For the facts themselves I add two small private properties, HasSessions and HasSelectedSession, next to IsCreateNewActivitySession. That property already exists and already treats a null IsChecked as false, so ToggleView can use it instead of reading the radio button twice. The comparison newSessionRadioButton.IsChecked != true is precisely its negation, null included, so the list is enabled in the same cases as before.

ToggleView also contains a check that protects nothing. It tests sessionsListBox != null in the middle of the Next condition, but its first statement has already read sessionsListBox.Items. If the field were null, the method would have failed before reaching the test. Dropping it loses no safety. The null check in SelectSessionRadioButtonChecked is different: it comes before any use of the list and probably matters while the controls are still being created, so it stays.

I split ToggleView into three named steps: make sure the choice is possible, request the Next state, update the list. The order must not change. An empty list has to force new-session on first, because the other two steps read the button afterwards. Setting IsChecked can re-enter ToggleView through the checked handler, and that already happens today; the nested pass finds the button checked and settles to the same state.

With that in place, SelectSessionRadioButtonChecked no longer needs its own empty-list branch. Today it calls ToggleView when there are items and otherwise checks the new-session button, which is the very thing ToggleView does first. Calling ToggleView in both cases is enough, as long as the list exists. The comment that explained the extra branch gives way to one that says where the fallback lives.

This has one small side effect. With zero items, clicking the reuse button today sets new-session on, and the checked handler for that button probably runs ToggleView once. Under the new lines the outer ToggleView continues after the nested one, so Next is requested as true twice. The values agree, the list ends disabled and new-session ends checked. I accept a repeated request in exchange for having the fallback in one place.

SelectRecord becomes a single choice. Now it returns early on an empty list, applies the stored name if the list contains it, then separately checks whether anything is selected. An empty list cannot contain the name, and the first-item branch can ask HasSessions itself, so the early return is not needed. Once the stored name has been found and selected, the selection is not null, so the fallback is a true alternative and can be an else branch. SessionName is now read even for an empty list, which is harmless if it is a plain property, as it probably is.

Take the names Alpha and Beta. With Beta stored, both the present and the new lines check the reuse button and select Beta. With Gamma stored and nothing selected, both skip the first branch and select Alpha. With Gamma stored and Beta already selected, both leave Beta alone. With an empty list, neither version selects anything.

ProcessData assigns SessionName in both branches. I make that one assignment with a conditional value, followed by the AddSession call only for a new session. The name is still cleared before the event is raised, which matters because a subscriber may read it. I deliberately keep the test on selectSessionRadioButton rather than switching to IsCreateNewActivitySession: if neither button were checked, the present code takes the new-session path, and the property would send it the other way. A null SelectedValue on the reuse path also still fails at ToString, before anything is stored.

The hosting class creates the step without arguments, subscribes to AddSession, calls ShowStep and returns the result of ProcessData. None of those members changes its signature, and the event handlers keep their names, since the markup probably refers to them. The new members are all private.

A test should pin the settled state after ShowStep for an empty list, a stored name that is present and one that is absent. It should check that clicking reuse on an empty list returns to new-session with Next enabled. The case worth adding is the selection cleared while new-session is checked, where the request should now be true, alongside the same change with reuse checked, where it must stay false. For ProcessData, a subscriber that records SessionName when AddSession fires would confirm that the clearing still comes first.

@@ -3,8 +3,9 @@
  * ShowStep loads the names from the shared ScanWizardController and preselects one. It then calls
  * ToggleView to sync the radio buttons, the list's enabled state and the Next button. ProcessData
  * writes the choice back to the controller: either the selected name, or an empty name plus the
- * AddSession event when a new session is chosen. The radio-button and selection handlers re-run
- * ToggleView or re-request Next, so the button tracks the current choice.
+ * AddSession event when a new session is chosen. The radio-button handlers re-run ToggleView and the
+ * selection handler only re-requests Next. Both paths use RequestNextButtonState, which holds the
+ * single rule for the button, so it tracks the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         public bool IsCreateNewActivitySession => newSessionRadioButton.IsChecked == true;
 
+        /// <summary>
+        /// True when the list offers at least one existing session.
+        /// </summary>
+        private bool HasSessions => sessionsListBox.Items.Count > 0;
+
+        /// <summary>
+        /// True when a list item is selected, whichever radio button is checked.
+        /// </summary>
+        private bool HasSelectedSession => sessionsListBox.SelectedItem != null;
+
         public event EventHandler AddSession;
 
         #region Public Methods
@@ -60,15 +71,11 @@
         /// <summary>
         /// The controller's stored SessionName wins when it is non-empty and present in the list,
         /// and it also checks the select-existing button. Otherwise the first item is chosen if
-        /// nothing is selected yet. An empty list leaves everything unchanged.
+        /// there is one and nothing is selected yet. An empty list matches neither case, so it
+        /// leaves everything unchanged.
         /// </summary>
         private void SelectRecord()
         {
-            if (sessionsListBox.Items.Count < 1)
-            {
-                return;
-            }
-
             string sessionName = ScanWizardController.Instance().SessionName;
 
             if (!string.IsNullOrEmpty(sessionName) && sessionsListBox.Items.Contains(sessionName))
@@ -76,29 +83,48 @@
                 selectSessionRadioButton.IsChecked = true;
                 sessionsListBox.SelectedItem = sessionName;
             }
-
-            if (sessionsListBox.SelectedItem == null)
+            else if (HasSessions && !HasSelectedSession)
             {
                 sessionsListBox.SelectedItem = sessionsListBox.Items[0];
             }
         }
 
         /// <summary>
-        /// An empty list forces new-session on. Next is enabled when new-session is checked or a
-        /// list item is selected. The list is disabled while new-session is checked and takes focus
-        /// otherwise.
+        /// Brings the step in line with the current choice. Order matters: the choice itself is
+        /// settled first, because the Next button and the list both depend on it.
         /// </summary>
         private void ToggleView()
         {
-            if (sessionsListBox.Items.Count < 1)
+            EnsureChoiceIsPossible();
+            RequestNextButtonState();
+            UpdateSessionsList();
+        }
+
+        /// <summary>
+        /// An empty list leaves nothing to reuse, so it forces new-session on.
+        /// </summary>
+        private void EnsureChoiceIsPossible()
+        {
+            if (!HasSessions)
             {
                 newSessionRadioButton.IsChecked = true;
             }
-
-            SendRequestEnableNextButton(
-                (newSessionRadioButton.IsChecked == true) || (sessionsListBox != null && sessionsListBox.SelectedItem != null));
-
-            sessionsListBox.IsEnabled = newSessionRadioButton.IsChecked != true;
+        }
+
+        /// <summary>
+        /// Next is enabled when new-session is checked or a list item is selected.
+        /// </summary>
+        private void RequestNextButtonState()
+        {
+            SendRequestEnableNextButton(IsCreateNewActivitySession || HasSelectedSession);
+        }
+
+        /// <summary>
+        /// The list is disabled while new-session is checked and takes focus otherwise.
+        /// </summary>
+        private void UpdateSessionsList()
+        {
+            sessionsListBox.IsEnabled = !IsCreateNewActivitySession;
 
             if (sessionsListBox.IsEnabled)
             {
@@ -117,18 +143,15 @@
         /// </summary>
         public override bool ProcessData()
         {
-
-
-            ScanWizardController controller = ScanWizardController.Instance();
-
-
-            if (selectSessionRadioButton.IsChecked == true)
-            {
-                controller.SessionName = sessionsListBox.SelectedValue.ToString();
-            }
-            else
-            {
-                controller.SessionName = string.Empty;
+            bool reuseSession = selectSessionRadioButton.IsChecked == true;
+
+            ScanWizardController.Instance().SessionName = reuseSession
+                ? sessionsListBox.SelectedValue.ToString()
+                : string.Empty;
+
+            // Raised only after the stored name is cleared, so a subscriber never sees the old one.
+            if (!reuseSession)
+            {
                 OnAddSession(this, new EventArgs());
             }
 
@@ -175,7 +198,7 @@
 
         private void SessionsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SendRequestEnableNextButton(sessionsListBox.SelectedItem != null);
+            RequestNextButtonState();
         }
 
         private void NewSessionRadioButtonChecked(object sender, RoutedEventArgs e)
@@ -184,24 +207,15 @@
         }
 
         /// <summary>
-        /// Returns early while sessionsListBox is not yet set. With an empty list, selecting an
-        /// existing session is impossible, so new-session is checked instead.
+        /// Does nothing while sessionsListBox is not yet set. With an empty list, selecting an
+        /// existing session is impossible, and ToggleView moves the choice back to new-session.
         /// </summary>
         private void SelectSessionRadioButtonChecked(object sender, RoutedEventArgs e)
         {
-            if (sessionsListBox == null)
-            {
-                return;
-            }
-
-            if (sessionsListBox.Items.Count > 0)
+            if (sessionsListBox != null)
             {
                 ToggleView();
-                return;
-            }
-
-            // if there are no items then force this checkbox to be unchecked and use the new session checkbox
-            newSessionRadioButton.IsChecked = true;
+            }
         }
 
         /// <summary>
